The method that scales a grid for the screen's dpi only handles column widths, and only works if it is called exactly once. On a high-dpi screen the column header band, the row header band and the rows keep their 96 dpi heights and widths. The text inside them is larger, so it gets cramped or clipped. Calling the method a second time, for example from another load or layout handler, multiplies the widths again. The grid's header sizes and row height should be scaled along with the columns. Repeated calls should not scale the grid more than once.

Today ScaleGridColumnsToCurrentDpi reads DpiX from a Graphics created for the grid. If that equals 96 it returns. Otherwise it multiplies every column's Width by dpi / DesignDpi. No other size on the grid is touched. ColumnHeadersHeight, RowHeadersWidth and RowTemplate.Height are all pixel values designed at 96 dpi, exactly like the widths the method already scales. Leaving them alone gives wider columns inside headers and rows that are still sized for small text.

The second weakness is that the method keeps no record of what it has done. It always scales from DesignDpi against whatever Width the column has now. Take a column of 100 at 144 dpi. The first call makes it 150 and a second call makes it 225. The same happens if the grid's form is shown again and its load handler calls the method again. A caller cannot safely call it twice, and cannot call it again to adjust after the dpi changes.

My plan is to remember, per grid, the dpi the grid has been scaled to. Every call then scales by the ratio between the current dpi and that remembered value, which starts at DesignDpi. For the lookup I use a ConditionalWeakTable from System.Runtime.CompilerServices keyed by the grid, with a StrongBox<float> as the value. The table holds grids weakly, so disposed grids are not kept alive. It also needs nothing from the grid itself. I rule out the grid's Tag, which belongs to callers. I also rule out a derived grid class, because this is an extension method meant for plain DataGridView instances. The early return then compares against the remembered dpi instead of DesignDpi. For a grid that has never been scaled this is the same 96 check as before, so first calls behave as they do today.

Once the factor is known, the same truncating arithmetic as the existing width line goes into a small private helper. The column loop uses it, and so do the other sizes. ColumnHeadersHeight is scaled only when ColumnHeadersHeightSizeMode is not AutoSize, since in that mode the grid computes the height itself. RowHeadersWidth is scaled only when RowHeadersWidthSizeMode is EnableResizing or DisableResizing; the other modes size it automatically. RowTemplate.Height is always scaled. Rows built from the template after the call, which includes rows created when a bound list arrives later, get the scaled height. Rows that already exist keep theirs, and AutoSizeRowsMode can still override it. The summary comment has to say that headers and rows are now covered and that repeated calls only apply the change since the last one.

Examples at 144 dpi on a fresh grid: a column width of 100 becomes 150, as it does today. A ColumnHeadersHeight of 23 becomes 34 (34.5 truncated), where today it stays 23. A row template height of 22 becomes 33. Call the method again at 144 dpi: today the column goes to 225, but now the remembered dpi equals the current one and nothing changes. If the grid is later asked again at 192 dpi, the factor is 192 / 144, so the 150 column becomes 200. That is the width a first call at 192 would have given.

Some edge cases need thought. Scaling down on a 72 dpi screen gives factors below one. The header sizes in normal use stay well above the minimum of 4 the grid enforces. Column widths already went through this path before and behave as they did. The remembered dpi is updated before any size is set. If a setter throws, a retry at the same dpi therefore does nothing rather than scaling twice. I accept that trade, because compounding is the worse failure.

Columns added with CreateTextBoxColumn after the grid has been scaled are not resized. That matches today's behaviour, and callers probably scale after building their columns. The method name stays as it is so existing calls keep compiling.

A test should pin down a few things. The first call scales widths exactly as before. A second call at the same dpi leaves every size unchanged. ColumnHeadersHeight is left alone when its size mode is AutoSize. RowTemplate.Height is multiplied by the same factor as the columns.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace DrameMex.WindowsControls
@@ -7,6 +8,10 @@
     public static class DataGridViewExtensions
     {
         private const float DesignDpi = 96F;
+
+        // The dpi each grid has already been scaled to, so that scaling is never applied twice.
+        private static readonly ConditionalWeakTable<DataGridView, StrongBox<float>> ScaledDpis =
+            new ConditionalWeakTable<DataGridView, StrongBox<float>>();
 
         /// <summary>
         /// Adds a text column bound to the property, with the header, width and alignment.
@@ -45,7 +50,8 @@
         }
 
         /// <summary>
-        /// Scales the column widths, set for 96 dpi, to the grid's dpi.
+        /// Scales the column widths, the header sizes and the row height, set for 96 dpi, to the
+        /// grid's dpi. Calling it again only scales by the change since the previous call.
         /// </summary>
         public static void ScaleGridColumnsToCurrentDpi(this DataGridView grid)
         {
@@ -55,15 +61,38 @@
                 dpi = graphics.DpiX;
             }
 
-            if (dpi == DesignDpi)
+            StrongBox<float> scaledDpi = ScaledDpis.GetValue(grid, key => new StrongBox<float>(DesignDpi));
+            float fromDpi = scaledDpi.Value;
+            if (dpi == fromDpi)
             {
                 return;
             }
 
+            scaledDpi.Value = dpi;
+
             foreach (DataGridViewColumn column in grid.Columns)
             {
-                column.Width = (int)(column.Width * dpi / DesignDpi);
+                column.Width = ScaleSize(column.Width, dpi, fromDpi);
             }
+
+            // Automatically sized headers follow the font, which is already scaled.
+            if (grid.ColumnHeadersHeightSizeMode != DataGridViewColumnHeadersHeightSizeMode.AutoSize)
+            {
+                grid.ColumnHeadersHeight = ScaleSize(grid.ColumnHeadersHeight, dpi, fromDpi);
+            }
+
+            if (grid.RowHeadersWidthSizeMode == DataGridViewRowHeadersWidthSizeMode.EnableResizing ||
+                grid.RowHeadersWidthSizeMode == DataGridViewRowHeadersWidthSizeMode.DisableResizing)
+            {
+                grid.RowHeadersWidth = ScaleSize(grid.RowHeadersWidth, dpi, fromDpi);
+            }
+
+            grid.RowTemplate.Height = ScaleSize(grid.RowTemplate.Height, dpi, fromDpi);
+        }
+
+        private static int ScaleSize(int size, float dpi, float fromDpi)
+        {
+            return (int)(size * dpi / fromDpi);
         }
     }
 }
